A publish package can only carry INSERT or DELETE statements for files. Publishing a file whose id already exists on the target therefore cannot just refresh the row. The INSERT probably fails on the duplicate key, and deleting first to get around that throws the row away. We need a script that overwrites an existing file row, and one that updates the row when the id exists and inserts it when it does not. Both must give the link, text and date columns exactly the treatment the INSERT gives them today. The existing INSERT output must stay exactly as it is.

Today `InsertScriptFromFileModel` does three things inline and in order. It first replaces `file.link` with the value returned by `FileDownloader.FileDownloadForPublishAsync`, blocking on it, but only when the link is non-empty. It then turns `file.date` into a `CONVERT(DateTime, N'...', 120)` expression through `ParsePackageDate`, falling back to `DateTime.Now`. Finally it assembles an `INSERT INTO [dbo].[FL_FILE]` statement. In that statement each text column is either `NULL` or an `N'...'` literal with its single quotes doubled. The only other script the class can produce is the `DELETE` from `DeleteScriptFromFL_FILE`. So the package format has no way to express "this file changed".

The gap comes from the class's own job. It is the bridge between a file model and the SQL a publish package runs. Every file that gets published a second time, with a new name, slug, link, type, date or status, lands on an id that is already there. `FL_ID` is given explicitly in the INSERT, so it is probably the key. Running the same INSERT again then fails instead of refreshing the row.

I want two new public entry points next to the insert one, taking the same arguments (`FileModel file, BaseConfig _config, ProxyConfig _proxy`). The first builds an UPDATE that rewrites every column except `FL_ID` for the row whose `FL_ID` equals `file.id`. The second builds an `IF EXISTS (SELECT 1 ...) BEGIN <update> END ELSE BEGIN <insert> END;` script. A package that does not know whether the target already has the file can then ship one statement that is right either way.

The tempting shortcut for the combined script is to call `InsertScriptFromFileModel` and a new update method one after the other and glue the results together. That is wrong for two reasons, both visible in the current method.

First, the download step mutates the model. After the first call `file.link` already holds the downloader's return value. A second call would feed that value back into `FileDownloadForPublishAsync` and download again from something that is no longer the incoming link.

Second, the date falls back to `DateTime.Now` when `file.date` is empty or unreadable. Two separate calls would read the clock twice. Since the value is formatted to the second, the UPDATE and INSERT branches could disagree if a second boundary falls between the calls.

So the combined script has to download once, work out the date expression once, and hand both values to two statement builders that do no I/O of their own.

That points to splitting the current method into pieces rather than copying it. I pull the download block into a private `DownloadLinkForPublish`, keeping its exact condition (`file != null && !string.IsNullOrEmpty(file.link)`) and its blocking `GetAwaiter().GetResult()`. I pull the date handling into a private `SqlDateFromPackageDate` that returns the `CONVERT(...)` text, still formatted with the invariant culture and style 120. I pull the null-or-quoted literal into a private `SqlText`.

The INSERT text itself moves into a private `BuildInsertStatement(FileModel file, string dbDate)`, and the UPDATE text into `BuildUpdateStatement` with the same parameters. `InsertScriptFromFileModel` becomes "download, then build the insert with a freshly computed date". The update entry point is the same with the update builder. The save entry point downloads, computes `dbDate` once, and wraps the two builders.

I also considered a delete-then-insert pair, since both halves already exist. I reject it. It loses the row between the two statements. It would also probably break on anything that references the file by `FL_ID`, and it needs two statements where one suffices.

A T-SQL `MERGE` would also work. But it is much wordier than the short statements this class writes, and it behaves awkwardly in a few corners. `IF EXISTS ... BEGIN ... END ELSE BEGIN ... END` is plain and reads like the surrounding code.

The insert output must not move by a single character, because existing packages and whatever compares or runs them rely on it. I keep the original string pieces exactly, including the missing space before `VALUES` and the commas without spaces between the text columns. Only the three inline conditional expressions are replaced by `SqlText`, which returns the same text: `NULL` for null or empty, otherwise `N'` plus the value with `'` doubled plus `'`.

The order of side effects is also unchanged. The download still happens first. If `file` is null, dereferencing `file.date` still throws right after the guarded download. An empty or null `typeChain` still throws on `Last()` only after the link has been replaced.

Here is a concrete case. Take id 5, name `it's`, slug null, empty link (so no download happens), date `2024-03-01 10:00:00`, a type chain whose last id is 3, and status 1. Today the only output is `INSERT INTO [dbo].[FL_FILE] ([FL_ID], [FL_Name], [FL_Slug], [FL_Link], [FL_TypeID], [FL_Date], [FL_Status])VALUES (5, N'it''s',NULL,NULL,3,CONVERT(DateTime, N'2024-03-01 10:00:00', 120), 1);`, and after the change the insert entry point still returns exactly that. The update entry point returns `UPDATE [dbo].[FL_FILE] SET [FL_Name] = N'it''s', [FL_Slug] = NULL, [FL_Link] = NULL, [FL_TypeID] = 3, [FL_Date] = CONVERT(DateTime, N'2024-03-01 10:00:00', 120), [FL_Status] = 1 WHERE [FL_ID] = 5;`. The save entry point returns `IF EXISTS (SELECT 1 FROM [dbo].[FL_FILE] WHERE [FL_ID] = 5) BEGIN ` followed by that UPDATE, then ` END ELSE BEGIN `, the INSERT, and ` END;`.

A second case is a date of `not a date`. `ParsePackageDate` returns null for it, so the date expression carries the current local time. In the save script that one expression appears in both branches.

There are some edge cases to note. The UPDATE deliberately writes `NULL` for an empty name, slug or link, just as the INSERT does. An update is therefore a full overwrite of the row's columns, not a partial patch, which matches the model carrying every field. A download that returns null or empty also ends up as `NULL` in both statements. The statements inside `BEGIN ... END` keep their own terminating semicolons, which T-SQL accepts. Whatever the package does today around explicit ids, such as identity handling, probably stays the caller's concern. The INSERT branch emits the same text as before, so nothing there shifts.

The header comment of the file currently says the model turns into INSERT or DELETE text and that building the INSERT downloads the link. Both sentences become incomplete, so I extend them to the new scripts and note that all three download first. The `typeChain` summary already says every script method needs at least one entry, and that stays true because both builders read `Last().id`.

Tests should pin down four things. The insert output must be byte-for-byte the same as before for a model with quotes, nulls and a parsed date. The update and save outputs must have exactly the shapes given above. The downloader must be invoked once for the save script. And the save script's two date expressions must be identical when `file.date` is empty.

@@ -1,11 +1,12 @@
 /*
  * Carries file types and files between the data-layer FileType and File entities and plain models.
- * It also turns a file model into SQL Server INSERT or DELETE text for a publish package.
+ * It also turns a file model into SQL Server INSERT, UPDATE, update-or-insert or DELETE text for a
+ * publish package, so a file that already exists on the target can be refreshed in place.
  * FileModel copies entity fields in and writes them back onto an existing or a new File, taking
  * FL_TypeID from the last entry of its typeChain. Dates travel as text: the model holds a
- * formatted string, and ParsePackageDate turns it back into a DateTime. Building the INSERT first
- * downloads the linked file and stores the downloader's result as the model's link, so that call
- * changes the model.
+ * formatted string, and ParsePackageDate turns it back into a DateTime. Building the INSERT,
+ * UPDATE or update-or-insert text first downloads the linked file and stores the downloader's
+ * result as the model's link, so those calls change the model.
  */
 using Dashboard.Backend.BLL.DTO.Config;
 using Dashboard.Backend.BLL.DTO.Request.Publish;
@@ -115,24 +116,63 @@
             }
             public static string InsertScriptFromFileModel(FileModel file, BaseConfig _config, ProxyConfig _proxy)
             {
+                DownloadLinkForPublish(file, _config, _proxy);
+                return BuildInsertStatement(file, SqlDateFromPackageDate(file.date));
+            }
+            /// <summary>
+            /// Builds an UPDATE that rewrites every column but FL_ID of the row whose FL_ID matches
+            /// the model's id. Like the INSERT, it first downloads the linked file and keeps the
+            /// downloader's result as the model's link.
+            /// </summary>
+            public static string UpdateScriptFromFileModel(FileModel file, BaseConfig _config, ProxyConfig _proxy)
+            {
+                DownloadLinkForPublish(file, _config, _proxy);
+                return BuildUpdateStatement(file, SqlDateFromPackageDate(file.date));
+            }
+            /// <summary>
+            /// Builds a script that updates the row when its FL_ID already exists and inserts it
+            /// otherwise, so a package can be published again without a duplicate key failure.
+            /// The link is downloaded once and the date is worked out once, so both branches
+            /// carry the same values.
+            /// </summary>
+            public static string SaveScriptFromFileModel(FileModel file, BaseConfig _config, ProxyConfig _proxy)
+            {
+                DownloadLinkForPublish(file, _config, _proxy);
+                string dbDate = SqlDateFromPackageDate(file.date);
+
+                return $"IF EXISTS (SELECT 1 FROM [dbo].[FL_FILE] WHERE [FL_ID] = {file.id}) " +
+                                    "BEGIN " + BuildUpdateStatement(file, dbDate) + " END " +
+                                    "ELSE " +
+                                    "BEGIN " + BuildInsertStatement(file, dbDate) + " END;";
+            }
+            private static void DownloadLinkForPublish(FileModel file, BaseConfig _config, ProxyConfig _proxy)
+            {
                 if (file != null && !string.IsNullOrEmpty(file.link))
                 {
                     // Blocks until the download finishes and keeps its returned value as the link,
-                    // so the INSERT carries that value rather than the incoming one.
+                    // so the script carries that value rather than the incoming one.
                     file.link = FileDownloader.FileDownloadForPublishAsync(file.link, _config, _proxy).GetAwaiter().GetResult();
                 }
-
+            }
+            private static string SqlDateFromPackageDate(string value)
+            {
                 // An empty or unreadable date falls back to the current local time, so the date
                 // column is always filled.
-                DateTime date = ParsePackageDate(file.date) ?? DateTime.Now;
+                DateTime date = ParsePackageDate(value) ?? DateTime.Now;
                 // The invariant culture keeps digits and separators fixed, and SQL Server style
                 // 120 reads this yyyy-mm-dd hh:mi:ss 24-hour layout regardless of the server's
                 // language setting.
-                string dbDate = "CONVERT(DateTime, N'" + date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "', 120)";
-
-                // Each text column becomes NULL when null or empty, otherwise an N'...' literal
-                // with its quotes doubled, so it's becomes N'it''s'; id, type id and status go in
-                // as bare numbers.
+                return "CONVERT(DateTime, N'" + date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "', 120)";
+            }
+            // Each text column becomes NULL when null or empty, otherwise an N'...' literal
+            // with its quotes doubled, so it's becomes N'it''s'; in the statements id, type id
+            // and status go in as bare numbers.
+            private static string SqlText(string value)
+            {
+                return !string.IsNullOrEmpty(value) ? "N'" + value.Replace("'", "''") + "'" : "NULL";
+            }
+            private static string BuildInsertStatement(FileModel file, string dbDate)
+            {
                 return $"INSERT INTO [dbo].[FL_FILE] " +
                                     $"([FL_ID], " +
                                     $"[FL_Name], " +
@@ -143,12 +183,23 @@
                                     $"[FL_Status])" +
                               $"VALUES " +
                                     $"({file.id}, " +
-                                    $"{(!string.IsNullOrEmpty(file.name) ? "N'" + file.name.Replace("'", "''") + "'" : "NULL")}," +
-                                    $"{(!string.IsNullOrEmpty(file.slug) ? "N'" + file.slug.Replace("'", "''") + "'" : "NULL")}," +
-                                    $"{(!string.IsNullOrEmpty(file.link) ? "N'" + file.link.Replace("'", "''") + "'" : "NULL")}," +
+                                    $"{SqlText(file.name)}," +
+                                    $"{SqlText(file.slug)}," +
+                                    $"{SqlText(file.link)}," +
                                     $"{file.typeChain.Last().id}," +
                                     $"{dbDate}, " +
                                     $"{file.status});";
+            }
+            private static string BuildUpdateStatement(FileModel file, string dbDate)
+            {
+                return $"UPDATE [dbo].[FL_FILE] SET " +
+                                    $"[FL_Name] = {SqlText(file.name)}, " +
+                                    $"[FL_Slug] = {SqlText(file.slug)}, " +
+                                    $"[FL_Link] = {SqlText(file.link)}, " +
+                                    $"[FL_TypeID] = {file.typeChain.Last().id}, " +
+                                    $"[FL_Date] = {dbDate}, " +
+                                    $"[FL_Status] = {file.status} " +
+                              $"WHERE [FL_ID] = {file.id};";
             }
 
             public static DateTime? ParsePackageDate(string value)
